Clouds appear and disappear abruptly at the borders of the sky. A cloud that drifts past the far edge is destroyed while still at full strength, and its replacement shows up at full strength on the opposite edge, so the player sees one pop out and another pop in. Clouds should fade out gradually as they near the far edge and fade in as they leave the near one, including those placed close to an edge at start-up. Tint changes and the sunrise and sunset glow must respect the fade, and clouds away from the edges should look as they do now.

The sky is a strip that clouds cross at a constant speed. EventServiceOnUpdate translates each one by CloudsSpeed times the smoothed frame time, and as soon as LocalPosition.x is greater than SkySize the cloud is destroyed and another is built on the near edge. Nothing in that path touches colour, so a cloud keeps the strength it had in the middle of the sky right up to the frame in which it vanishes.

With sizes between 10 and 30 in a sky that reaches 100 units each way, a single cloud is a large object, and swapping one in a single frame is hard to miss. The cure has to work on both sides: the old cloud must already be invisible when it is destroyed, and the new one must start invisible and gain strength as it drifts in.

The natural lever is alpha. SetCloudColor already writes a varying alpha into glowColor before it blends and calls SetColor, so the clouds' material probably honours transparency. That still has to be checked on a plain white cloud, because if the material ignored alpha the fade would have no effect. Scaling the cloud down instead would need something the code here never calls on a cloud, and it would look like shrinking rather than dissolving.

The difficulty is that colour is written from several places and never remembered. The Color setter, BuildCloud and both branches of SetCloudColor call SetColor directly. A fade that runs every frame must know which tint it is fading, and the pool entry holds only a cloud and its size ratio. Recomputing the tint in the update would not do, because the glow depends on the ratio, the sun position and isSunRise, which are arguments of SetCloudColor and are not available there.

So I want each pool entry to own its tint. A small private class, PooledCloud, takes the place of the Couple. It holds the cloud, the size ratio, the last tint chosen and the current visibility, and it is the only code that calls SetColor. Callers inside the controller hand it a tint through SetTint, and the update asks it to run RefreshVisibility. The final colour is always the tint with its alpha multiplied by the visibility, so whichever of the two changes first, the result is the same.

An alternative is to keep the Couple and multiply alpha at every SetColor call. That covers recolouring but not drifting: between two colour changes a cloud would move through the fade zone with a frozen alpha. Reading the colour back from the cloud and scaling it is worse, since the scaling would compound frame after frame. Keeping the unfaded tint apart from the applied colour avoids both problems.

For the visibility I take the distance from the nearer x edge, divide it by a fade width and clamp the result to the range 0 to 1. A width of 20 units suits the cloud sizes, and at 0.5 units per second it gives a fade of about 40 seconds, slow enough not to draw the eye. Only x matters, because the drift is along x alone and no cloud crosses the other pair of edges.

Take a white cloud with alpha 1 at x = 90. Today it is drawn with alpha 1, exactly as at x = 0. With the fade its visibility is (100 - 90) / 20, which is 0.5, so it is drawn with alpha 0.5 while red, green and blue stay at 1. At x = 0 the quotient is 5, the clamp brings it to 1, and the colour passed on is the tint unchanged.

Now take the swap itself. A cloud at x = 99.99 that moves 0.02 units lands at 100.01 and is destroyed. Today it has alpha 1 in the frame before, and its successor at x = -100 has alpha 1 as well. With the fade the old cloud is at 0.01 / 20, or 0.0005, and the successor starts at 0. Ten seconds later the successor is at x = -95 and shows a quarter of its tint, and at x = -80 it is back to full strength.

BuildCloud needs its order changed. It currently sets the colour first and the position afterwards, which is harmless while colour ignores position. The entry reads LocalPosition.x when it is constructed, so the position has to be in place by then. This also covers the clouds scattered at start-up: one that lands at x = 95 begins at a quarter of its strength instead of jumping there on the first update.

In SetCloudColor the rules stay where they are. A negative ratio still returns a cloud to its size-based colour, and clouds outside the sun's reach are still skipped and keep the tint they had. What changes is that a skipped cloud near an edge no longer keeps a fixed applied alpha, since the update goes on fading the stored tint. The glow's own alpha becomes part of that tint and is scaled with the rest. The blend is a Color32 that converts implicitly to Color on being stored, so at most it costs a rounding step.

Cost is modest. RefreshVisibility leaves early when the visibility has not changed, and in the middle of the sky the clamp yields exactly 1 every frame, so the direct float comparison is safe there. Only clouds in the two fade zones are recoloured per frame, out of a pool of at most 20. When Enabled is false the update returns before moving anything, so the fade pauses together with the drift, which is what I want.

Nothing changes for the code that uses the controller. It is bound as a single implementation of ICloudsController, and the constructor and public members keep their signatures. The visible difference is that clouds within 20 units of the two x edges now receive a lower alpha than the tint asks for. Anything that compares the exact colour passed to a cloud in that zone would notice, and that is the purpose of the work.

A test should use a fake cloud that records its position and last colour. It should pin alpha 1 at x = 0, half alpha at x = 90 and at x = -90, and zero alpha for a replacement at x = -100. It should also set Color on an active controller with a cloud at x = 90 and check that the new tint arrives with its alpha halved. Last, it should apply a glow, let the cloud drift through the fade zone without another call to SetCloudColor, and check that red, green and blue hold steady while alpha falls, since that case depends on the remembered tint.

@@ -2,7 +2,8 @@
  * Keeps a pool of cloud objects drifting across a square sky and colours them. The constructor
  * builds up to MaxClouds clouds at random spots and hooks the per-frame update. Each update slides
  * every cloud along +x and replaces any cloud that passes the far edge with a new one on the near
- * edge. The Color property sets a base tint that larger clouds darken slightly. SetCloudColor,
+ * edge. Clouds fade in and out close to those two edges, so the replacement is not noticed. The
+ * Color property sets a base tint that larger clouds darken slightly. SetCloudColor,
  * called with a sun ratio and sun position, blends an orange-red glow into clouds near the sun.
  */
 using System;
@@ -24,6 +25,11 @@
         private const float Density = 0.5f;
         private const int MaxClouds = 20;
         private const int SkySize = 100;
+        /// <summary>
+        /// Distance from the two x edges of the sky over which clouds fade. At CloudsSpeed a cloud
+        /// needs about 40 seconds to cross it.
+        /// </summary>
+        private const float EdgeFadeWidth = 20f;
         private const int MinCloudSize = 10;
         private const int MaxCloudSize = 30;
         private const float MaxColorDelta = 0.15f;
@@ -33,10 +39,73 @@
         private static readonly Color32 GlowRedColor = new Color32(190, 0, 0, 255);
 
         /// <summary>
-        /// Each entry pairs a cloud with its size ratio in 0..1, which is kept so later recolouring
-        /// can reapply the size-based darkening.
+        /// A cloud of the pool with the tint last chosen for it. The colour that reaches the cloud
+        /// is always that tint with its alpha scaled by the cloud's visibility near the sky's edges.
         /// </summary>
-        private readonly IList<Couple<ICloudGameObject, float>> _clouds = new List<Couple<ICloudGameObject, float>>(MaxClouds);
+        private sealed class PooledCloud
+        {
+            private readonly ICloudGameObject _cloud;
+            private readonly float _sizeRatio;
+            private Color _tint;
+            private float _visibility;
+
+            /// <summary>
+            /// The cloud must already be at its position, which decides its first visibility.
+            /// </summary>
+            public PooledCloud(ICloudGameObject cloud, float sizeRatio, Color tint)
+            {
+                _cloud = cloud;
+                _sizeRatio = sizeRatio;
+                _visibility = GetEdgeVisibility(cloud.LocalPosition.x);
+                SetTint(tint);
+            }
+
+            public ICloudGameObject Cloud
+            {
+                get { return _cloud; }
+            }
+
+            /// <summary>
+            /// Size ratio in 0..1, kept so later recolouring can reapply the size-based darkening.
+            /// </summary>
+            public float SizeRatio
+            {
+                get { return _sizeRatio; }
+            }
+
+            public void SetTint(Color tint)
+            {
+                _tint = tint;
+                ApplyColor();
+            }
+
+            public void RefreshVisibility()
+            {
+                var visibility = GetEdgeVisibility(_cloud.LocalPosition.x);
+                // Away from the edges the value is clamped to exactly 1, so those clouds are not
+                // recoloured every frame.
+                if (visibility == _visibility) return;
+                _visibility = visibility;
+                ApplyColor();
+            }
+
+            private void ApplyColor()
+            {
+                // The stored tint stays unfaded, otherwise the fade would compound every frame.
+                var color = _tint;
+                color.a *= _visibility;
+                _cloud.SetColor(color);
+            }
+
+            private static float GetEdgeVisibility(float x)
+            {
+                // 0 on the edge or past it, 1 from EdgeFadeWidth inwards; for example, x = 90
+                // gives 0.5.
+                return Mathf.Clamp01((SkySize - MathU.Abs(x)) / EdgeFadeWidth);
+            }
+        }
+
+        private readonly IList<PooledCloud> _clouds = new List<PooledCloud>(MaxClouds);
         private readonly IEnvironmentGameObjectFactory _environmentGameObjectFactory;
         private bool _isActive;
         private Color _color = Color.white;
@@ -68,7 +137,7 @@
                 if (!_isActive) return;
                 for (var i = 0; i < _clouds.Count; i++)
                 {
-                    _clouds[i].First.SetColor(GetCloudColor(_clouds[i].Second));
+                    _clouds[i].SetTint(GetCloudColor(_clouds[i].SizeRatio));
                 }
             }
         }
@@ -96,13 +165,12 @@
                 // Maps sizes 10..30 onto 0..1, where the divisor 20 is MaxCloudSize minus
                 // MinCloudSize; for example, size 20 gives 0.5.
                 var sizeRatio = (size - MinCloudSize) / 20f;
-                var color = GetCloudColor(sizeRatio);
-                cloud.SetColor(color);
-                // The 2D position goes to x and z, and y gets a random height between 0 and 10.
+                // The 2D position goes to x and z, and y gets a random height between 0 and 10. It
+                // is set before the cloud joins the pool, because the edge fade depends on it.
                 cloud.LocalPosition = new Vector3(position.x, UnityEngine.Random.value * 10, position.y);
                 // A null from the factory skips the cloud, so the pool can hold fewer than
                 // MaxClouds.
-                _clouds.Add(new Couple<ICloudGameObject, float>(cloud, sizeRatio));
+                _clouds.Add(new PooledCloud(cloud, sizeRatio, GetCloudColor(sizeRatio)));
             }
         }
 
@@ -125,10 +193,16 @@
             if (!Enabled) return;
             for (var i = 0; i < _clouds.Count; i++)
             {
-                var cloud = _clouds[i].First;
+                var pooledCloud = _clouds[i];
+                var cloud = pooledCloud.Cloud;
                 // Clouds move at 0.5 units per second, using smoothed frame time.
                 cloud.Translate(CloudsSpeed * Time.smoothDeltaTime, 0, 0);
-                if (cloud.LocalPosition.x <= SkySize) continue;
+                if (cloud.LocalPosition.x <= SkySize)
+                {
+                    // The fade follows the drift, whether or not the tint changes meanwhile.
+                    pooledCloud.RefreshVisibility();
+                    continue;
+                }
                 // The cloud is removed and destroyed before its replacement is appended, so the
                 // pool size stays the same unless the factory returns null. The replacement starts
                 // at x = -SkySize on a new random row, and because the loop rereads Count, it is
@@ -143,17 +217,18 @@
         {
             for (var i = 0; i < _clouds.Count; i++)
             {                
-                var cloud = _clouds[i].First;
+                var pooledCloud = _clouds[i];
+                var cloud = pooledCloud.Cloud;
                 // A negative ratio means no glow, so each cloud goes back to its size-based base
                 // colour.
                 if (ratio < 0)
                 {
-                    cloud.SetColor(GetCloudColor(_clouds[i].Second));
+                    pooledCloud.SetTint(GetCloudColor(pooledCloud.SizeRatio));
                     continue;
                 }
                 float distance = Vector3i.DistanceSquared((Vector3i)cloud.LocalPosition, sunPosition);
                 // Only clouds within 100 units of the sun (squared distance under 10000) glow; the
-                // others keep whatever colour they already had.
+                // others keep whatever tint they already had.
                 if (distance >= GlowRadiusSquared)
                 {
                     continue;
@@ -176,10 +251,11 @@
                     alpha = (byte)MathU.Lerp(175, 0, ratio * 10 - 9);
                 }
                 glowColor.a = alpha;
+                // This alpha belongs to the tint, and the fade at the sky's edges scales it further.
                 // The glow fades with distance because t is the squared distance over
                 // GlowRadiusSquared. A cloud at the sun takes the full glow, and one near the
                 // radius keeps almost its base colour.
-                cloud.SetColor(Color32.Lerp(glowColor, GetCloudColor(_clouds[i].Second), distance / GlowRadiusSquared));
+                pooledCloud.SetTint(Color32.Lerp(glowColor, GetCloudColor(pooledCloud.SizeRatio), distance / GlowRadiusSquared));
             }
         }
     }
